Tagging ground cover works on one object per run: the command asks for exactly one meshable object, so a lawn or bed made of several surfaces needs the command, the file dialog and the Topiary question repeated for every piece. Picking from the menu or toolbar should accept any number of meshable objects in one selection and tag each with the chosen plant file. Topiary is still asked once for the whole selection. Each object should get its own random seed so the pieces do not look identical. The drag-and-drop path keeps tagging its single object.

Today InsertGroundCover has two ways of finding its target. When the id handed over by RunCommand is Empty, which is always the case on the menu and dialog path, it runs a GetGroundCoverObject getter with GetObjects(1, 1), so the user must pick exactly one object. Otherwise it looks the id up in context.m_doc and wraps the result in a single MRhinoObjRef. Everything after that, the Topiary option, the plant load and the user data, assumes one objref and one IRhinoObject.

The single pick is the cause of the awkwardness. Ground cover goes on terrain, and terrain is often split into several surfaces or meshes. To cover all of them the user now runs the command again, answers the file dialog again (it opens on m_sDefaultPlantFile, so that part is at least short) and answers Topiary again, once per piece.

The getter already does the hard part for any number of objects: CustomGeometryFilter rejects anything that is not render meshable, one object at a time. So on the interactive path it is enough to change the pick to GetObjects(1, 0), meaning at least one and no upper limit, and to collect every picked reference by walking go.ObjectCount(). The drag-and-drop path stays a single lookup; it only puts its one reference into the same list, so the code after the pick handles one list instead of two shapes. I hold the references in a List<MRhinoObjRef>, which needs System.Collections.Generic imported at the top.

I keep the Topiary question where it is and ask it once. The choice applies to the whole selection. Asking per object would bring the repetition back, and users who want mixed topiary can still tag in two passes. Pressing Enter still accepts Off, and the on_option comparison is untouched.

The plant itself is loaded once. plant.Init(m_sDefaultPlantFile) and the PlantDef check are the same for every object, so calling them per object would only reread the file. What has to be per object is the user data: each CFlamingoNXtPlantOnUserData gets attached to a different object and must be its own instance. The seed in particular must differ, otherwise every piece of a lawn would grow the same pattern. I move the building of one user data record (file name, OnCheckSum, topiary flag, serialized definition, seed) into a small helper that takes the initialized plant, the topiary flag and a System.Random. The helper body is the present code unchanged, including the rule that a failed XML write leaves m_PlantDefinition unset while attachment goes ahead, and the loop that redraws a zero seed so the stored seed stays positive.

There is one System.Random for the whole run, created before the loop and passed to the helper. Creating a new Random per object inside a tight loop could seed several generators from the same clock tick and hand out equal seeds, which is exactly what I want to avoid. With a shared generator successive Next() calls give distinct values in practice.

An alternative the code suggests is to leave InsertGroundCover alone and loop in RunCommand, calling it once per object. That does not fit. InsertGroundCover does its own picking, so RunCommand has no list of objects to loop over, and the Topiary question would be asked each time. Changing where the selection happens is the smaller and clearer route.

Resolving the references: today a null objref.Object() means no plant is created and rc stays failure. I keep that meaning for the whole set. All references are resolved first, and the plant is created only if every one of them yields an object. Then a selection that somehow contains a dead reference attaches nothing, just as the single case does now. The number of objects tagged never silently depends on which ones happened to resolve.

The result rule follows the present one. Today success depends only on whether the user data attaches. For a set, rc becomes success only when every object attached and at least one did. If some attachments fail on a multi-object run, I print how many of the selected objects were tagged. The user can then see that the selection was only partly tagged, even though the return value is failure. For a one-object run no new message appears, so drag-and-drop behaves and prints exactly as before. If an exception is thrown partway through the loop, the objects already handled keep their user data, the existing catch prints its message, and rc is failure. The render-mesh modified flags are still set only on success.

Two new localized strings are needed: the plural selection prompt and the partial-tag report. I give them the next ids, 86 and 87; the file uses up to 85, so these are probably free, but that still has to be checked against the string tables. I do not reuse id 79 for the reworded prompt. A translation stored under 79 would then show the old singular wording.

Take a concrete run from the menu. The user chooses "Lawn.ArGroundCover" in the dialog, which takes the ground cover branch, and window-selects three trimmed surfaces. Under the present lines GetObjects(1, 1) takes only one of them, and one surface gets user data with one seed. Under the new lines all three are collected and Topiary is asked once. Suppose Enter is pressed, so bOption is false. Each surface then gets its own user data record with m_PlantFileName "Lawn.ArGroundCover", m_bTopiary false and three different positive seeds, and the command returns success. On the drag-and-drop path with a valid id there is still exactly one object, one record and one seed, the same as today.

Some comments become false and need mending. The file header says InsertGroundCover picks or looks up a single meshable object. The comment in RunCommand says an Empty id makes it prompt for an object. The summary of InsertGroundCover says exactly one object. All three are updated to describe one or more objects, and the header and the summary also describe a single Topiary answer and a seed per object.

A test should pin down several things. Picking several meshable objects tags every one of them and returns success. The seeds on those objects are positive and pairwise different. The topiary flag is the same on all of them and matches the single answer. A non-meshable object in a window selection is refused by the getter and left untagged. A drag-and-drop run with a valid id still tags only that object, and one with an unknown id still returns failure with nothing attached. Cancelling the pick or the Topiary prompt still returns that command result without touching any object.

@@ -4,10 +4,11 @@
  * fields, settles on a file name, stores it in m_sDefaultPlantFile and dispatches by extension.
  * Neither insert method takes the file name as a parameter; both read m_sDefaultPlantFile, so
  * RunCommand must set it before calling them. InsertStandardPlant builds the plant and asks for a
- * placement point. InsertGroundCover picks or looks up a meshable object, asks for a topiary
- * choice and attaches plant user data to the object.
+ * placement point. InsertGroundCover picks one or more meshable objects, or looks one up, asks
+ * once for a topiary choice and attaches plant user data, with a seed of its own, to each object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 using System.Windows.Forms;
@@ -103,8 +104,8 @@
       }
       else if (string.Compare(sGroundCoverExtension, fn_plant.Substring(fn_plant.Length - sGroundCoverExtension.Length), true) == 0)
       {
-          // On the dialog path this id is Empty, which makes InsertGroundCover prompt for an
-          // object instead of looking one up.
+          // On the dialog path this id is Empty, which makes InsertGroundCover prompt for one or
+          // more objects instead of looking one up.
           return InsertGroundCover(context, guidGroundCover);
       }
       return IRhinoCommand.result.failure;
@@ -174,24 +175,27 @@
     }
 
     /// <summary>
-    /// With an Empty id, prompts for exactly one meshable object; otherwise looks the id up in the
-    /// document and fails if it is not found. It then asks Topiary On or Off, where pressing Enter
-    /// accepts Off. Finally it loads the plant and attaches user data carrying the file name,
-    /// checksum, topiary flag, serialized definition and seed.
+    /// With an Empty id, prompts for one or more meshable objects; otherwise looks the id up in the
+    /// document and fails if it is not found. It then asks Topiary On or Off once for all objects,
+    /// where pressing Enter accepts Off. Finally it loads the plant once and attaches user data
+    /// carrying the file name, checksum, topiary flag, serialized definition and a seed of its own
+    /// to each object. The result is success only if every object receives its user data.
     /// </summary>
     IRhinoCommand.result InsertGroundCover(IRhinoCommandContext context, System.Guid guidGroundCover )
     {
-      MRhinoObjRef objref = null;
+      List<MRhinoObjRef> objrefs = new List<MRhinoObjRef>();
 
       if (System.Guid.Empty == guidGroundCover)
       {
           GetGroundCoverObject go = new GetGroundCoverObject();
-          go.SetCommandPrompt(L.MIROZOLocalizeString("Select meshable object to tag as ground cover", 79));
-          go.GetObjects(1, 1);
+          go.SetCommandPrompt(L.MIROZOLocalizeString("Select meshable objects to tag as ground cover", 86));
+          // A maximum of 0 lets the user pick as many objects as needed.
+          go.GetObjects(1, 0);
           if (go.CommandResult() != IRhinoCommand.result.success)
               return go.CommandResult();
 
-          objref = go.Object(0);
+          for (int i = 0; i < go.ObjectCount(); i++)
+              objrefs.Add(go.Object(i));
       }
       else
       {
@@ -199,7 +203,7 @@
           rhino_object = context.m_doc.LookupObject(guidGroundCover);
           if (null == rhino_object)
               return IRhinoCommand.result.failure;
-          objref = new MRhinoObjRef(rhino_object);
+          objrefs.Add(new MRhinoObjRef(rhino_object));
       }
 
       MRhinoGetOption go1 = new MRhinoGetOption();
@@ -228,43 +232,40 @@
       IRhinoCommand.result rc = IRhinoCommand.result.failure;
       try
       {
-          IRhinoObject rh_object = null == objref ? null : objref.Object();
+          // Every reference must resolve to an object; otherwise no plant is created and
+          // nothing is attached to any of them.
+          List<IRhinoObject> rh_objects = new List<IRhinoObject>();
+          foreach (MRhinoObjRef objref in objrefs)
+          {
+              IRhinoObject rh_object = null == objref ? null : objref.Object();
+              if (null != rh_object)
+                  rh_objects.Add(rh_object);
+          }
 
           ArNxtToolkit.MArPlant plant = null;
-          if (null != rh_object)
+          if (rh_objects.Count > 0 && rh_objects.Count == objrefs.Count)
               plant = new ArNxtToolkit.MArPlant();
           // Init must return a positive value and yield a plant definition; otherwise rc stays
           // failure and nothing is attached.
           if (null != plant && plant.Init(m_sDefaultPlantFile) > 0 && null != plant.PlantDef)
           {
-              CFlamingoNXtPlantOnUserData pudNew = new CFlamingoNXtPlantOnUserData();
-              pudNew.m_PlantFileName = m_sDefaultPlantFile;
-              pudNew.m_bTopiary = bOption;
-              pudNew.m_OnCheckSum = new OnCheckSum();
-              pudNew.m_OnCheckSum.SetFileCheckSum(pudNew.m_PlantFileName);
-
-              //Set the Plant Definition Onto the UserData so that the renderer doesn't need to figure it out.
-
-              ArNxtToolkit.MArXmlWriter xmlwrite = new ArNxtToolkit.MArXmlWriter();
-              // The definition is stored on the user data as XML bytes. If writing fails, that
-              // field is left unset, but the attachment still goes ahead.
-              if (null != xmlwrite && xmlwrite.Init("") > 0)
-              {
-                  if (plant.PlantDef.Write(xmlwrite) > 0)
-                  {
-                      pudNew.m_PlantDefinition = xmlwrite.CloseToByteArray();
-                  }
-              }
-
-              // Random.Next returns a value from 0 up to int.MaxValue - 1. The loop draws again on
-              // 0, so the stored seed is always positive.
+              // One generator for the whole run, so each tagged object gets a seed of its own.
               System.Random rand = new System.Random();
-              pudNew.m_Seed = rand.Next();
-              while (pudNew.m_Seed == 0)
-                  pudNew.m_Seed = rand.Next();
-
-              // Success depends only on whether the user data attaches to the object.
-              if (FlamingoNXtOnUserData<CFlamingoNXtPlantOnUserData>.AttachAttributeUserData(rh_object, pudNew))
+              int nAttached = 0;
+              foreach (IRhinoObject rh_object in rh_objects)
+              {
+                  CFlamingoNXtPlantOnUserData pudNew = CreateGroundCoverUserData(plant, bOption, rand);
+                  if (FlamingoNXtOnUserData<CFlamingoNXtPlantOnUserData>.AttachAttributeUserData(rh_object, pudNew))
+                      nAttached++;
+              }
+
+              if (nAttached < rh_objects.Count && rh_objects.Count > 1)
+              {
+                  RhUtil.RhinoApp().Print(string.Format(L.MIROZOLocalizeString("Ground cover tagged on {0} of {1} objects\n", 87), nAttached, rh_objects.Count));
+              }
+
+              // Success depends only on whether the user data attaches to every object.
+              if (nAttached == rh_objects.Count)
               {
                   rc = IRhinoCommand.result.success;
               }
@@ -282,5 +283,40 @@
       }
       return rc;
     }
+
+    /// <summary>
+    /// Builds the user data for one ground cover object from an initialized plant: the file name
+    /// from m_sDefaultPlantFile, its checksum, the topiary flag, the serialized definition and a
+    /// fresh seed drawn from rand.
+    /// </summary>
+    CFlamingoNXtPlantOnUserData CreateGroundCoverUserData(ArNxtToolkit.MArPlant plant, bool bTopiary, System.Random rand)
+    {
+      CFlamingoNXtPlantOnUserData pudNew = new CFlamingoNXtPlantOnUserData();
+      pudNew.m_PlantFileName = m_sDefaultPlantFile;
+      pudNew.m_bTopiary = bTopiary;
+      pudNew.m_OnCheckSum = new OnCheckSum();
+      pudNew.m_OnCheckSum.SetFileCheckSum(pudNew.m_PlantFileName);
+
+      //Set the Plant Definition Onto the UserData so that the renderer doesn't need to figure it out.
+
+      ArNxtToolkit.MArXmlWriter xmlwrite = new ArNxtToolkit.MArXmlWriter();
+      // The definition is stored on the user data as XML bytes. If writing fails, that
+      // field is left unset, but the attachment still goes ahead.
+      if (null != xmlwrite && xmlwrite.Init("") > 0)
+      {
+          if (plant.PlantDef.Write(xmlwrite) > 0)
+          {
+              pudNew.m_PlantDefinition = xmlwrite.CloseToByteArray();
+          }
+      }
+
+      // Random.Next returns a value from 0 up to int.MaxValue - 1. The loop draws again on
+      // 0, so the stored seed is always positive.
+      pudNew.m_Seed = rand.Next();
+      while (pudNew.m_Seed == 0)
+          pudNew.m_Seed = rand.Next();
+
+      return pudNew;
+    }
   }
 }
